The Channel argument of the TV player is documented as a whole number or a dotted one such as "12.4", but other numeric text gets through and tunes somewhere nobody asked for. "-3.5" can end up as channel -4 with subchannel 3, "1.25e1" as channel 12 with subchannel 25, and a leading space or plus sign can corrupt the subchannel. Numbers too large for a channel are not caught either. Accept only the two documented forms, tolerating surrounding spaces and a leading plus. Anything else should count as not parsing and keep the content's channel and subchannel. Valid values must work as before.

The documentation on ArgumentKeyChannel promises two shapes, a whole number and a dotted number. The code is much looser than that. It hands the unescaped text to I18n.TryParseFloat, floors the result to get the channel and, when the floor differs from the parsed value, goes back to the text with a regular expression to find the subchannel. The same string is therefore read twice under two different grammars, and nothing makes the two readings agree. That mismatch is the cause of the odd results.

The pattern is `\d*\D(\d*)`, without anchors. It skips leading digits, takes whatever non-digit comes next and captures the digits after it. That works for "12.4", but the non-digit need not be the dot. For "-3.5", assuming the float parser accepts a sign, as it probably does, the floor is -4, and the first non-digit is the minus, so the captured group is "3". The player gets channel -4 and a dotted subchannel of 3, neither of which appears in the input in that role. A leading space does similar harm: " 12.4" floors to 12, but the space is the first non-digit, so the capture is "12" rather than "4".

Exponents are the second family. The existing comment already says that "5.5e1" parses as a float. It evaluates to 55, which equals its own floor, so the branch below is skipped and the player tunes to 55. "1.25e1" evaluates to 12.5, so the channel becomes 12 and the text yields subchannel 25. There is also the cast to int: a value beyond the int range, or one that is not a number at all, has no dependable result in an unchecked conversion. None of these is a sensible way to name a channel.

I could keep the float parse and add guards for negatives, range and exponents around it. That leaves two grammars in place and turns the fix into a list of exceptions. One anchored pattern that describes the documented forms is simpler: optional spaces and plus sign, digits, optionally a dot with further digits, optional spaces. Both numbers then come from groups of the same match, and int.TryParse on the first group settles the range question. I use [0-9] instead of \d because \d also matches digits from other scripts, which int.TryParse does not read.

Under the new lines "12.4" still gives 12 and 4, and "12.05" still gives 12 and 5. " 12.4" now gives 12 and 4 as well. "-3.5" and "1.25e1" do not match, so neither variable is touched and the content's channel and subchannel remain. An eleven-digit number such as "99999999999" matches the pattern but fails int.TryParse, and ends the same way. The explicit SubChannel argument sits inside the same successful branch, so it is ignored together with a rejected Channel, which fits the rule that it counts only when Channel parses.

"12.0" needs care. Today its floor equals the parsed value, so the fraction is never looked at and the content's subchannel stays. Reading the second group blindly would assign zero and lose that. I therefore take the fraction only when it parses and is greater than zero. "12." and plain "12" leave that group empty, so they also keep the content's subchannel, as now. A fraction too long for an int fails to parse and changes nothing, again as now.

The narrowing is deliberate, but some input that is accepted now will be refused: negatives, exponents, a bare ".5", and grouped digits such as "1,234" if I18n.TryParseFloat allows them. It still has to be checked that no sender relies on one of those. The code I know of constructs the player from a TvContent and an initial state, or looks it up in a template, and neither depends on how the text is parsed. The comments on the key and on the calculation should state the stricter rule.

Tests should start from content with its own channel and subchannel, say 5 and 3, and request play with one argument each. "12.4" must give 12 and 4, " 12.4" and "+12.4" the same, "12" and "12.0" must give 12 and 3. "-3.5", "1.25e1", ".5", "NaN" and "99999999999" must all leave 5 and 3. One more case should pair "-3" with an explicit SubChannel of 4 and confirm that the content's values still win.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Query argument key whose value may be a whole number such as "12" or a dotted one such
-        /// as "12.4", which is read as channel 12, subchannel 4.
+        /// as "12.4", which is read as channel 12, subchannel 4. Any other form, for example a
+        /// negative number or one with an exponent, counts as a value that does not parse.
         /// </summary>
         public static readonly string ArgumentKeyChannel = "Channel";
 
@@ -29,6 +30,12 @@
         /// </summary>
         public static readonly string ArgumentKeySubChannel = "SubChannel";
 
+        /// <summary>
+        /// The accepted forms of the Channel argument: group 1 holds the channel, group 2 the
+        /// digits after the dot, if any. Surrounding spaces and a leading plus are tolerated.
+        /// </summary>
+        private static readonly Regex ChannelPattern = new Regex(@"^\s*\+?([0-9]+)(?:\.([0-9]*))?\s*$");
+
         private int _channel;
 
         public const string ChannelTextPropertyName = "ChannelText";
@@ -71,8 +78,8 @@
 
         /// <summary>
         /// Starts from the content's channel and subchannel and overrides them from the arguments.
-        /// A null argument set, a missing Channel key or a Channel value that does not parse keeps
-        /// the content values.
+        /// A null argument set, a missing Channel key or a Channel value that is malformed or too
+        /// large for an int keeps the content values, even if a SubChannel argument is present.
         /// </summary>
         private void CalculateChannelFromContent(QueryContainer arguments)
         {
@@ -84,26 +91,16 @@
                 if (arguments.Pairs.ContainsKey(ArgumentKeyChannel))
                 {
                     string rawInput = Uri.UnescapeDataString(arguments.Pairs[ArgumentKeyChannel]);
-                    if (I18n.TryParseFloat(rawInput, out var result))
+                    Match m = ChannelPattern.Match(rawInput);
+                    if (m.Success && int.TryParse(m.Groups[1].Value, out var parsedChannel))
                     {
-                        channel = (int) Math.Floor(result);
-                        if (channel != result)
+                        channel = parsedChannel;
+                        // Worked example: "12.4" yields channel 12 and subchannel 4, and "12.05"
+                        // yields subchannel 5. For "12", "12." and "12.0" there is no subchannel
+                        // to take, and then the default is kept.
+                        if (int.TryParse(m.Groups[2].Value, out var fraction) && fraction > 0)
                         {
-                            // Worked example: "12.4" parses to 12.4 and floors to 12. Since 12
-                            // differs from 12.4, the pattern skips the leading digits and the
-                            // first non-digit and captures "4" as the subchannel. "12.05" captures
-                            // "05", which parses as 5.
-                            var rx = new Regex(@"\d*\D(\d*)");
-                            Match m = rx.Match(rawInput);
-                            if (m.Success)
-                            {
-                                // A value such as "5.5e1" parses as a float, but the captured
-                                // group may be empty here, and then the default is kept.
-                                if (int.TryParse(m.Groups[1].Value, out var fraction))
-                                {
-                                    subChannel = fraction;
-                                }
-                            }
+                            subChannel = fraction;
                         }
                         if (arguments.Pairs.ContainsKey(ArgumentKeySubChannel))
                         {
